A non-looping animation such as the death, attack or celebrate strip stops on its last frame, but nothing tells the caller when that has happened. The frame index simply stays on the last frame, and the game cannot tell "just reached the last frame" apart from "finished playing". So it cannot chain a one-shot animation into the next state without guessing at timings. The player should expose a read-only IsFinished flag. It becomes true once a non-looping animation has shown its last frame for a full frame time. It stays false for looping animations and resets when a different animation starts.

Each of the three draw methods (`Draw`, the tinted `Draw` overload and `DrawNonPlayer`) adds the elapsed seconds to `time` and runs the same `while (time > Animation.FrameTime)` loop. For a looping animation the loop wraps `frameIndex` with a modulo. Otherwise it runs `frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. Once a one-shot strip is on its last frame, every later pass through the loop just subtracts `FrameTime` and writes the same index back. That state carries no information: the public surface offers only `FrameIndex`, `Animation` and `Origin`, and none of them can say that the strip has played out.

The player uses non-looping strips for attacking, dying and celebrating. A caller that wants to leave an attack, or react after a death animation, has only two options today. It can compare `FrameIndex` with the frame count, which fires the moment the last frame appears and cuts that frame short if the caller switches right away. Or it can keep its own timer in parallel, which duplicates the clock the player already keeps. The missing piece belongs in the player, because only the player knows when the last frame's time slot has run out.

I want a flag that the frame clock itself sets. The natural place is the branch that currently clamps. I split the `Math.Min` into two cases, keeping the branch order. If `frameIndex` is below `Animation.FrameCount - 1` it increments, exactly as `Math.Min` does. Otherwise the loop has consumed another full `FrameTime` while already on the last frame, so the last frame has been on screen for its whole slot, and that is when `finished` becomes true. For any index from 0 to the last frame the resulting `frameIndex` is identical to what `Math.Min` gives. Drawing, source rectangles and the existing callers therefore see no difference.

Here is one example: a three-frame non-looping strip with `FrameTime` 0.1, and a first draw with 0.25 s elapsed. The loop runs twice, the frame goes 0 to 1 to 2, and about 0.05 s remains. Under both the present and the new lines the index is 2. In the new lines `IsFinished` is still false, because frame 2 has only just appeared. On the next draw with 0.06 s elapsed, `time` is about 0.11, which exceeds 0.1. Today that pass leaves the index at 2 and nothing else changes. With the new lines it also sets the flag, leaving about 0.01 s. A single-frame non-looping strip shows the edge case: `frameIndex` 0 is already the last index, so the first pass with more than `FrameTime` accumulated marks it finished.

The flag lives in a new private `bool finished` field next to `frameIndex` and `time`, exposed through a read-only `IsFinished` property beside `FrameIndex`. `PlayAnimation` already zeroes `frameIndex` and `time` when it switches animations, and it clears `finished` in the same place. Its early return stays as it is. Calling `PlayAnimation` with the animation already playing leaves the flag alone, so a finished death strip stays finished even if the caller keeps requesting it every frame. That matches how the index already stays on the last frame in that case. Replaying the same one-shot animation from the start is still impossible, as it is today, and that is outside this change.

Looping animations never reach the new branch, because the `IsLooping` test comes first, so for them the flag is always false. A default-constructed player, or one with no animation yet, also reports false. The property reads only the field and does not throw on a null `Animation` the way the draw methods do. That is deliberate, since callers may poll it before anything plays.

I considered deriving the answer instead of storing it, for example as `!IsLooping && FrameIndex == FrameCount - 1`. That is the premature signal described above: it turns true when the last frame starts rather than when it ends. Storing a flag costs one field and is set at exactly the moment the loop already detects. I also considered folding the three copies of the loop into one helper. That would restructure every draw method and touches more than this feature needs, so I keep the three loops and give each the same branch, so that they stay in step.

The comment above the first loop says that non-looping strips "stop on the last frame". It stays true, but I extend it to say when such a strip counts as finished, so the documented behaviour matches the new branch. The file header's warnings still hold. The player is a struct, so the flag persists only when the caller calls methods on the stored field, as the enemy and player classes do with their public `sprite` field. Drawing twice in one frame advances the clock twice, which can set the flag one frame early.

The comparison is strict. The last frame has to exceed `FrameTime` by some amount, not just reach it, before the flag turns on. That is the same rule the loop already applies to every other frame advance, so the last frame gets the same on-screen time as the others.

A test should pin down the following. With a three-frame non-looping strip at 0.1 s, the flag is false after 0.25 s of draws and true after a further 0.06 s. A looping strip never reports finished, however long it runs. Switching to another animation through `PlayAnimation` clears the flag, while passing the same animation does not. All three draw methods set the flag identically.

@@ -21,6 +21,9 @@
 
         float time;
 
+        // Set by the frame clock when a non-looping animation runs past its last frame.
+        bool finished;
+
         public Animation Animation
         {
             get { return animation; }
@@ -29,6 +32,16 @@
         public int FrameIndex
         {
             get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has held its last frame for a full FrameTime, so
+        /// callers can tell when a one-shot animation such as an attack has played out. Always
+        /// false for looping animations; cleared when PlayAnimation switches animations.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
         }
 
         public Vector2 Origin
@@ -48,6 +61,7 @@
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.finished = false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Camera camera)
@@ -58,7 +72,7 @@
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Several frames may pass in one call: with FrameTime 0.1 and 0.25 s accumulated, two
             // frames advance and 0.05 s remains. Looping strips wrap to frame 0; others stop on
-            // the last frame.
+            // the last frame and count as finished once it has been shown for a full FrameTime.
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
@@ -66,9 +80,14 @@
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 }
+                else if (frameIndex < Animation.FrameCount - 1)
+                {
+                    frameIndex++;
+                }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // The last frame has now been on screen for a full FrameTime.
+                    finished = true;
                 }
             }
 
@@ -94,9 +113,13 @@
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 }
+                else if (frameIndex < Animation.FrameCount - 1)
+                {
+                    frameIndex++;
+                }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    finished = true;
                 }
             }
 
@@ -119,9 +142,13 @@
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 }
+                else if (frameIndex < Animation.FrameCount - 1)
+                {
+                    frameIndex++;
+                }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    finished = true;
                 }
             }
 
